The received notification detail page handles bad input unevenly. Opened without its argument, it shows an empty page and reports nothing. Opened with an argument that holds no notification, it fails with a bare null reference error that says nothing useful. A date that the current culture's calendar cannot express also hides the time and message, though both are fine. Failures in the base initialization escape, despite the documented promise. Each missing-data case should be reported with a clear reason, readable content should still appear, and fields that could not be loaded should be empty, never null.

I start from what the page promises. The comment on Initialize says that exceptions go to the shared error handler instead of escaping, and that IsBusy is reset even on failure. The header says that the page displays one notification's date, time and message. The present lines keep those promises only in part, and most of the gaps concern what happens when the navigation argument is missing, incomplete or awkward.

The first gap is the missing argument. With InputParameter null, every expression short-circuits: the Fecha test is false, and both IsNullOrEmpty calls receive null, so Fecha, Hora and Mensaje all become empty strings. Nothing is thrown, so nothing is reported. A detail page with no notification to show is a navigation mistake, yet it looks exactly like a notification that happens to be blank.

The second gap is an argument whose NotificacionSeleccionada is null. The Fecha expression uses a null-conditional access after NotificacionSeleccionada and yields an empty string, but the Hora expression reads NotificacionSeleccionada.Hora without one. That throws a NullReferenceException, which the catch below receives. So two nearly identical situations end differently, one in silence and the other with an exception that names neither the argument nor the notification. Adding the missing question mark would make them agree, but on silence, which is the worse of the two outcomes.

I therefore check both conditions before any field is filled and throw an InvalidOperationException with a distinct message for each. One message says that the page was opened without a navigation argument, the other that the argument has no selected notification. Whoever reads the report then knows whether to look at the navigation call or at the object it passed. I throw inside the existing try, so the failure takes the same route as any other. The texts are plain English diagnostics. A localized text would need new resource keys, and how the shared handler presents an exception to the user is probably its own decision, which is worth checking before anyone relies on these exact words on screen.

The third gap is the date. Formatting with "dd MMM yyyy" uses the current culture, and .NET throws ArgumentOutOfRangeException when a date lies outside the range that the culture's calendar supports. Because Fecha is assigned first, that exception skips Hora and Mensaje altogether. Take a notification dated 1 January 0001, the default value of a date, with Hora "10:30" and Mensaje "Hola", under ar-SA with its Um Al Qura calendar. Today the formatting throws, Hora and Mensaje are never assigned, and the user loses a perfectly readable message because of its date.

With the new lines the same input gives Fecha "01 Jan 0001", Hora "10:30" and Mensaje "Hola". The culture-aware format is still tried first, and only that specific exception leads to the invariant culture with the same pattern. An ordinary date such as 5 March 2024 under en-US gives "05 Mar 2024" before and after. I catch ArgumentOutOfRangeException alone, since it is the failure I can explain and recover from; anything else still reaches the general catch.

I considered assigning the date last instead, which would also save the time and message. That would still leave the user with an error and no date for a notification that can be shown in full, so the fallback serves the page better. I also considered an empty string for a date that cannot be expressed, but that would hide a value that exists, and an odd date on screen is more honest than none. The pattern now appears in two calls, so I keep it in one constant to stop them drifting apart.

The fourth gap is the base initialization. It is awaited before the try begins, so an exception from it leaves Initialize, contrary to the comment. Moving that await to the top of the try makes the comment true. It still completes before IsBusy is set to true and before Title is read, so the successful sequence is unchanged. If it fails, Title and the fields are not filled by this method, and the failure is handled here instead of reaching whoever awaits Initialize. That is a visible difference for a caller, and it is the one the documentation already describes.

The last gap is the state left after a failure. The backing fields start as null, and an empty string is assigned only when execution gets that far. With a null notification today, Fecha is empty while Hora and Mensaje stay null, so a binding or converter sees a mixture. Starting all three as string.Empty means that a load stopped at any point leaves empty text. It costs nothing in the normal case, because real values still go through SetProperty. When the loaded value is itself empty, SetProperty probably sees no change and raises no notification, which is harmless because the value was already right.

Once the checks have passed, the null-conditional chains have no purpose, so I read the notification once into a local. The conditional on IsNullOrEmpty chooses between the value and an empty string, and that is the same result as falling back to string.Empty only for null: "10:30" stays "10:30", while null and "" both give "". The Fecha branch for an absent date goes too. Its ToString call with a format shows that the date itself is not nullable, so that branch could only ever stand for a missing argument or notification, and both are now reported.

A few comments have to follow. The header should mention the reporting and the date fallback, the Initialize summary should say that the base initialization is covered, and the note about null values should describe the simpler rule. The two helpers get summaries of their own, because the reason for the fallback is not obvious from the call.

Tests should pin down both missing-data cases, checking that each passes its own message to the handler, that IsBusy ends false and that all three fields are empty. A test that sets the current culture to ar-SA with the date 1 January 0001 should expect the invariant text along with the time and message. An ordinary date under a fixed culture guards the normal format, and a null Hora beside a filled Mensaje guards the empty-string rule. A base initialization that throws is harder to arrange, but it deserves a case if the base class allows one.

@@ -1,10 +1,12 @@
 /*
  * Displays one received notification's date, time and message, read once from the navigation
- * argument during initialization, and closes the page on back. The system back path and
- * VolverCommand end in the same close call.
+ * argument during initialization, and closes the page on back. An argument without a notification
+ * is reported as an error, and a date that the current culture cannot express does not hide the
+ * time and message. The system back path and VolverCommand end in the same close call.
  */
 using MvvmCross.Commands;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels.Buzon.NotificacionesRecibidas
@@ -20,30 +22,28 @@
 
         /// <summary>
         /// IsBusy stays true while the fields are filled and is reset in finally even on failure;
-        /// exceptions go to the shared error handler instead of escaping.
+        /// exceptions, including those of the base initialization, go to the shared error handler
+        /// instead of escaping. Fields that could not be filled stay empty.
         /// </summary>
         public override async Task Initialize()
         {
-            await base.Initialize();
-
             try
             {
+                await base.Initialize();
+
                 IsBusy = true;
 
                 Title = GetLocalizedText("Title");
 
-                // Empty string when no date is available; otherwise two-digit day,
-                // culture-dependent abbreviated month name and four-digit year.
-                Fecha = InputParameter?.NotificacionSeleccionada?.Fecha != null ?
-                    InputParameter?.NotificacionSeleccionada?.Fecha.ToString("dd MMM yyyy") : string.Empty;
+                EnsureNotificacion();
 
-                // A null or empty time becomes an empty string, and the message below follows the
-                // same rule.
-                Hora = !string.IsNullOrEmpty(InputParameter?.NotificacionSeleccionada.Hora) ? 
-                    InputParameter?.NotificacionSeleccionada.Hora : string.Empty;
+                var notificacion = InputParameter.NotificacionSeleccionada;
 
-                Mensaje = !string.IsNullOrEmpty(InputParameter?.NotificacionSeleccionada.Mensaje) ?
-                   InputParameter?.NotificacionSeleccionada.Mensaje : string.Empty;
+                Fecha = FormatFecha();
+
+                // A null time or message becomes an empty string.
+                Hora = notificacion.Hora ?? string.Empty;
+                Mensaje = notificacion.Mensaje ?? string.Empty;
             }
             catch (Exception ex)
             {
@@ -57,23 +57,67 @@
 
         #endregion
 
+        #region Carga
+
+        private const string FormatoFecha = "dd MMM yyyy";
+
+        /// <summary>
+        /// Stops the load when there is nothing to display. The message tells a page opened without
+        /// its argument from one whose argument carries no notification.
+        /// </summary>
+        private void EnsureNotificacion()
+        {
+            if (InputParameter == null)
+            {
+                throw new InvalidOperationException(
+                    "The notification detail was opened without a navigation argument.");
+            }
+
+            if (InputParameter.NotificacionSeleccionada == null)
+            {
+                throw new InvalidOperationException(
+                    "The navigation argument of the notification detail has no selected notification.");
+            }
+        }
+
+        /// <summary>
+        /// Two-digit day, abbreviated month name and four-digit year in the current culture. A date
+        /// outside the range of that culture's calendar is written with the invariant culture, so
+        /// that it does not stop the time and message from being shown.
+        /// </summary>
+        private string FormatFecha()
+        {
+            var fecha = InputParameter.NotificacionSeleccionada.Fecha;
+
+            try
+            {
+                return fecha.ToString(FormatoFecha);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
+
         #region Propiedades
 
-        private string _fecha;
+        private string _fecha = string.Empty;
         public string Fecha
         {
             get => _fecha;
             set => SetProperty(ref _fecha, value);
         }
 
-        private string _hora;
+        private string _hora = string.Empty;
         public string Hora
         {
             get => _hora;
             set => SetProperty(ref _hora, value);
         }
 
-        private string _mensaje;
+        private string _mensaje = string.Empty;
         public string Mensaje
         {
             get => _mensaje;
